On the engineering status page, a node whose control surface is blank or not recognised gets the same surface rank as the MCS of surface 3 A. Ordering by that rank therefore puts unassigned nodes in the middle of the real surfaces. The rank is also worked out only when the row is created, so changing a row's surface later leaves it with the old rank, and neither sort key announces a change. Rows without a known surface should rank after every real one, the surface rank should follow the surface, and both keys should notify like the other properties. Ranks of the eight known surfaces must not change.

The surface key is meant to give each control surface its own pair of slots, with the MCS first and any other processor type second. The switch in GetCtrlOrder does that for "1 A" to "4 B", using the values 0 to 15. The trouble is the default branch, which returns 8. That number is already taken: it is what an MCS on "3 A" gets.

So an unrecognised surface does not sort as unrecognised; it sorts as surface 3. Ordered by CtrlOrder alone, an unassigned row comes after the second slot of "2 B", which is 7, ties with the MCS of "3 A" at 8, and lands ahead of the other "3 A" rows at 9. A stable sort then lets the incoming order decide whether the stray row comes before or after that MCS.

This is not an exotic case. The status view model builds each row with the item's surface or, when that is null, with an empty string, so a node without a surface goes straight to the default branch. Whether the page sorts by CtrlOrder alone or combines it with StatusOrder still has to be checked, but the collision is wrong for any list that uses the key.

The second weakness is about time. CtrlSurface has a public setter that raises a notification, so the model plainly allows the surface to change after construction. CtrlOrder is computed only in the constructor. A row created as a non-MCS type on "1 A" and later moved to "4 B" shows "4 B" but still carries rank 1, where the rules give 15. StatusOrder and CtrlOrder also store silently, so even a corrected key would not reach a bound view.

For the rank I want a value that cannot meet a real surface slot. Swapping 8 for 16 would be the smallest cure, but the literal would still depend on somebody remembering it when the list of surfaces grows, which is probably how such a collision arises in the first place. The eight cases also repeat one rule with different numbers. I prefer to hold the surfaces in one ordered array and derive everything from the position: twice the index for an MCS, one more for anything else, and twice the array length for a surface that is not found.

With eight entries the arithmetic reproduces the present numbers. "1 A" is at index 0 and gives 0 and 1. "2 B" is at index 3 and gives 6 and 7. "3 A" is at index 4 and gives 8 and 9, and "4 B" at index 7 gives 14 and 15. An unknown surface gives 16, one past the last slot in use. For an empty surface the present result is 8 and the new one is 16, while the MCS on "3 A" keeps 8, so the two no longer tie.

I also consider parsing the digit and the letter out of the string, since the rank is a simple formula over them. I decide against it because parsing tends to widen what is accepted. Today "1a" is unknown, and a parser would need extra checks to keep it so and to reject something like "5 A". Array.IndexOf over strings compares exactly and case-sensitively, as the switch does, and returns -1 for a null that is not in the array. The set of recognised surfaces therefore stays precisely what it is.

All unrecognised surfaces keep sharing one rank, whatever the processor type. Giving the MCS a first slot there would suggest a pairing that does not exist, because two nodes without a surface do not belong together. Whatever tie-break the list uses probably settles their order, as it does now among themselves.

To recompute the key when the surface changes, the row has to remember its processor type, which at present is only a constructor parameter. A private readonly field is enough. The type has no property and does not change during the row's life, so StatusOrder needs no recalculation; it only gains the notification.

Inside the CtrlSurface setter the order of steps matters. I store the new surface, then update CtrlOrder, and only then announce CtrlSurface. A handler reacting to the CtrlOrder notification already reads the new surface, and one reacting to CtrlSurface already reads the new rank. Announcing the surface first would let a handler that re-sorts at that moment work with the stale key. If the old and new surfaces are both unrecognised, the rank stays at 16 and only CtrlSurface notifies.

There is a trap in the constructor. It is tempting to drop its explicit CtrlOrder assignment once the setter does the same work. The backing field starts as an empty string, though, so constructing a row with an empty surface finds no difference and skips the body of the setter. CtrlOrder would then stay at the integer default of 0, putting every unassigned node level with the MCS of "1 A", which is worse than today. The explicit assignment stays, and the comment above the constructor gives the reason. For any other surface the key is computed twice with the same result, which costs nothing worth avoiding.

Both keys keep their public setters, since other code may assign them. One consequence is worth knowing: a CtrlOrder set by hand now lasts only until the surface next changes, because that change derives it afresh. I think that is right, as the key describes the surface. An assignment of an equal value stays quiet, matching how the display properties behave.

Callers see three differences: unrecognised surfaces rank 16 instead of 8, CtrlOrder moves with CtrlSurface, and the two keys raise notifications when they change. The constructor signature, the property names and the property types all stay, so the view model's row-building compiles as it is. It is worth checking that nothing compares CtrlOrder with the literal 8 to detect a missing surface; such a check would already match the MCS of "3 A", so it would be mistaken today as well.

A test should pin all sixteen ranks for the known surfaces, for an MCS and for one other type, so that the table cannot be reordered unnoticed. It should check that an empty, a null and a "1a" surface each give a rank above 15, with the empty one built through the constructor because of the skipped setter. Finally it should move a non-MCS row from "1 A" to "4 B", expect the rank to go from 1 to 15, and confirm that CtrlOrder already reads 15 when the CtrlSurface notification arrives.

@@ -1,12 +1,13 @@
 /*
  * Describes one processor node's status row for the engineering status page: software version and
  * date, version colour, node name and type, IP address, and the control surface it belongs to. The
- * constructor derives two fixed sort keys from the CPU type and the surface string. One key ranks
- * the processor kind and the other ranks the node's place among the surfaces, so lists can order
- * rows without reading the other fields. The sort keys are plain properties without change
- * notification, while each display property notifies only when its value actually changes.
+ * constructor derives two sort keys from the CPU type and the surface string. One key ranks the
+ * processor kind and the other ranks the node's place among the surfaces, so lists can order rows
+ * without reading the other fields. The surface key is derived again whenever the surface changes.
+ * Every property, sort keys included, notifies only when its value actually changes.
  */
 using SharedEnums;
+using System;
 using System.Windows.Media;
 using UIShared.ViewModel;
 
@@ -16,18 +17,31 @@
     {
         private int statusOrder;
         /// <summary>
-        /// Set once in the constructor and raises no notification, so a later assignment won't
-        /// refresh a bound view.
+        /// Derived once in the constructor, because the CPU type of a row never changes.
         /// </summary>
-        public int StatusOrder { get { return statusOrder; } set { statusOrder = value; } }
+        public int StatusOrder { get { return statusOrder; } set { if (statusOrder != value) { statusOrder = value; OnPropertyChanged("StatusOrder"); } } }
         private int ctrlOrder;
-        public int CtrlOrder { get { return ctrlOrder; } set { ctrlOrder = value; } }
         /// <summary>
-        /// Both sort keys are computed from the parameters, not the properties, so the order of
-        /// these three assignments doesn't change their results.
+        /// Follows CtrlSurface: a value assigned from outside lasts only until the surface changes.
+        /// </summary>
+        public int CtrlOrder { get { return ctrlOrder; } set { if (ctrlOrder != value) { ctrlOrder = value; OnPropertyChanged("CtrlOrder"); } } }
+
+        /// <summary>
+        /// The known surfaces in display order. Each one owns two consecutive ranks.
+        /// </summary>
+        private static readonly string[] surfaceOrder =
+        {
+            "1 A", "1 B", "2 A", "2 B", "3 A", "3 B", "4 A", "4 B"
+        };
+
+        private readonly eCpuType cpuType;
+        /// <summary>
+        /// CtrlOrder is assigned here even though the CtrlSurface setter derives it too: an empty
+        /// surface equals the starting value, so the setter skips it and would leave the rank at 0.
         /// </summary>
         public EngStatusModel(eCpuType type, string ctrlSurface)
         {
+            cpuType = type;
             CtrlSurface = ctrlSurface;
             StatusOrder = GetECPUOrder(type);
             CtrlOrder = GetCtrlOrder(type, ctrlSurface);
@@ -65,88 +79,26 @@
         /// <summary>
         /// Surfaces "1 A" to "4 B" take pairs of slots in order, with the MCS of a surface first:
         /// rank = (n − 1) × 4, plus 2 for side B, plus 1 for a non-MCS type. For example, "2 B"
-        /// with a BSIO type gives 4 + 2 + 1 = 7.
+        /// with a BSIO type gives 4 + 2 + 1 = 7. Any other surface ranks after all of these,
+        /// whatever the type.
         /// </summary>
         private int GetCtrlOrder(eCpuType type, string ctrlSurface)
         {
-            switch (ctrlSurface)
+            int place = Array.IndexOf(surfaceOrder, ctrlSurface);
+            // Matching is exact and case-sensitive, so "1a", any other text or a null surface
+            // lands here and gets the first rank past the last known surface.
+            if (place < 0)
             {
-                case "1 A":
-                    if (type == eCpuType.MCS)
-                    {
-                        return 0;
-                    }
-                    else
-                    {
-                        return 1;
-                    }
-                case "1 B":
-                    if (type == eCpuType.MCS)
-                    {
-                        return 2;
-                    }
-                    else
-                    {
-                        return 3;
-                    }
-                case "2 A":
-                    if (type == eCpuType.MCS)
-                    {
-                        return 4;
-                    }
-                    else
-                    {
-                        return 5;
-                    }
-                case "2 B":
-                    if (type == eCpuType.MCS)
-                    {
-                        return 6;
-                    }
-                    else
-                    {
-                        return 7;
-                    }
-                case "3 A":
-                    if (type == eCpuType.MCS)
-                    {
-                        return 8;
-                    }
-                    else
-                    {
-                        return 9;
-                    }
-                case "3 B":
-                    if (type == eCpuType.MCS)
-                    {
-                        return 10;
-                    }
-                    else
-                    {
-                        return 11;
-                    }
-                case "4 A":
-                    if (type == eCpuType.MCS)
-                    {
-                        return 12;
-                    }
-                    else
-                    {
-                        return 13;
-                    }
-                case "4 B":
-                    if (type == eCpuType.MCS)
-                    {
-                        return 14;
-                    }
-                    else
-                    {
-                        return 15;
-                    }
-                // Matching is exact and case-sensitive, so "1a", any other text or a null surface
-                // lands here and gets 8.
-                default:
-                    return 8;
+                return surfaceOrder.Length * 2;
+            }
+
+            if (type == eCpuType.MCS)
+            {
+                return place * 2;
+            }
+            else
+            {
+                return place * 2 + 1;
             }
 
         }
@@ -202,6 +154,25 @@
         /// Starts empty rather than null; the constructor then replaces it with the given surface.
         /// </summary>
         private string ctrlSurface = string.Empty;
-        public string CtrlSurface { get { return ctrlSurface; } set { if (ctrlSurface != value) { ctrlSurface = value; OnPropertyChanged("CtrlSurface"); } } }
+        /// <summary>
+        /// A different surface also moves CtrlOrder to the matching rank. That happens before
+        /// CtrlSurface is announced, so a handler of either notification reads matching values.
+        /// </summary>
+        public string CtrlSurface
+        {
+            get
+            {
+                return ctrlSurface;
+            }
+            set
+            {
+                if (ctrlSurface != value)
+                {
+                    ctrlSurface = value;
+                    CtrlOrder = GetCtrlOrder(cpuType, value);
+                    OnPropertyChanged("CtrlSurface");
+                }
+            }
+        }
     }
 }
